When a Silverlight reply is cut short in the middle of a UTF-8 string, both string readers on InputMessage fail with an ArgumentOutOfRangeException from the text decoder. That looks like a programming mistake, says nothing about the message, and slips past code that handles stream errors. A truncated string should instead raise EndOfStreamException, with a text giving the message id when there is one, the byte counts expected and read, and where the string data starts if the stream can tell. Complete and empty strings must read exactly as they do today.

Both string readers end in the same two statements: ReadBytes with the announced length, then Encoding.UTF8.GetString over that array from 0 for the same length. The first statement is tolerant and the second is not. ReadBytes does not complain when the stream runs out; it hands back a shorter array. The shortfall is only noticed when GetString is asked for more bytes than the array holds, and what it throws is an ArgumentOutOfRangeException about its own parameters.

So a failure does happen, and the comment in ReadUTF8String even says so, but it is the wrong failure. An argument exception tells the reader of a log that somebody passed a bad count to the decoder. What actually happened is that the reply ended too early. The class is a BinaryReader, and the fixed-size reads of a BinaryReader signal that condition with EndOfStreamException, which is an IOException. Code that treats IOException as a broken reply catches a cut inside an integer but misses a cut inside a string.

Take a string announced as 10 bytes, with its data starting at offset 4 and only 4 bytes left in the stream. At present ReadBytes returns an array of 4, GetString is called with a count of 10, and the ArgumentOutOfRangeException comes out with no mention of the message. With the new lines the array length 4 is compared with 10, and for a reply to message 7 on a seekable stream the caller gets an EndOfStreamException reading "Message 7 ended inside a UTF-8 string: 10 bytes expected, 4 bytes read, string data starts at offset 4."

Now take a complete string, "hello" with a length of 5. ReadBytes returns 5 bytes, the comparison 5 < 5 is false, and the same GetString call as today returns "hello". Lengths of zero or below never reach this code, because the check above it already returns String.Empty in both methods, and I leave that check alone.

I want the body of the string to be read in one place. The two methods differ only in how the length is encoded; once it is known, the work is identical, and a check written twice would sooner or later drift apart. A private ReadUTF8Body taking the length fits that split: each public method keeps its own prefix handling and its early return, then delegates. Both stay virtual with the same signatures, so any override keeps compiling.

One alternative is to wrap GetString in a try block and translate the exception. I reject it because it infers truncation from a side effect, whereas comparing the array length with the requested length states the condition directly. Another is to decode whatever arrived and return a shortened string. That would be worse than today: the caller would take half a value for a whole one, and the last character could be damaged if the cut falls inside a multi-byte sequence.

The exception text deserves some care, since it is the main gain for whoever has to diagnose a bad reply. The id comes from the outgoing message in _orig, but reporting one error must not cause another, so the id is added only when _orig is not null. Without it the text simply starts with "Message ended inside a UTF-8 string". The expected and actual byte counts follow in every case, because they separate a reply that lost its tail from a length that was probably misread.

The offset is useful for comparing against a captured reply, but not every stream supports Position. I therefore add it only when BaseStream.CanSeek is true. By the time the text is built, the reader has already consumed the partial bytes, so the start of the string data is the current position minus the number of bytes read; in the example that is 8 minus 4, which gives 4. On a stream that cannot seek, the sentence ends after the counts.

The visible change for callers is the exception type. Anything that catches ArgumentException around these reads to detect a short reply would stop catching it. I think such code is unlikely, but it is worth a check in the rest of the program. The stream is left where it is now after a short read, at its end, and I do not try to rewind it: a non-seekable stream could not honour that, and a truncated reply is of no further use anyway. ReadCompInt just returns Read7BitEncodedInt, which reads byte by byte and reports the end of the stream by itself, so it needs nothing.

The documentation has to follow. The comment that explains how decoding throws on a short array becomes false and goes away. Each string method gains an exception entry, and the class gets a remark stating the rule, so that someone writing a handler for replies knows which type to expect.

Tests should cover both length formats. For each, a full string, an empty one and one whose data is cut part-way are the core, with the last asserting EndOfStreamException and both counts in the text. A string with no data bytes left at all should behave the same way, reporting 0 bytes read. A cut between the two bytes of a character such as é pins down that lengths are counted in bytes. Finally, one case with a null outgoing message and one with a non-seekable stream should show that the optional parts of the text drop out without raising anything else.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Message received in Silverlight
   /// </summary>
+  /// <remarks>
+  /// A message that ends in the middle of a string is reported with an
+  /// <see cref="EndOfStreamException"/>, the same type the base reader uses when the
+  /// stream ends inside a number.
+  /// </remarks>
   public class InputMessage : BinaryReader
   {
     /// <summary>
@@ -56,6 +61,9 @@
     /// Extracts the length from the stream and then returns the string.
     /// </summary>
     /// <returns>UTF-8 string from the stream</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before all bytes of the string were read.
+    /// </exception>
     public virtual string ReadUTF8String ()
     {
       // A zero or negative length returns an empty string and consumes no bytes. This mirrors
@@ -64,16 +72,16 @@
       if (length <= 0)
         return String.Empty;
 
-      // ReadBytes returns fewer bytes at the end of the stream, so decoding with length will then
-      // throw instead of returning a short string.
-      byte[] bytes = ReadBytes (length);
-      return Encoding.UTF8.GetString (bytes, 0, length);
+      return ReadUTF8Body (length);
     }
 
     /// <summary>
     /// Extracts the length(using 7-bit compressed integer format) from the stream and then returns the string.
     /// </summary>
     /// <returns>UTF-8 string from the stream</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before all bytes of the string were read.
+    /// </exception>
     public virtual string ReadUTF8CompLengthString ()
     {
       // The length is in the 7-bit variable-length form, one byte per 7 bits. For example, 300
@@ -82,8 +90,7 @@
       if (length <= 0)
         return String.Empty;
 
-      byte[] bytes = ReadBytes (length);
-      return Encoding.UTF8.GetString (bytes, 0, length);
+      return ReadUTF8Body (length);
     }
 
     /// <summary>
@@ -93,6 +100,46 @@
     public virtual int ReadCompInt ()
     {
       return Read7BitEncodedInt ();
+    }
+
+    /// <summary>
+    /// Reads and decodes the bytes of a string whose length is already known.
+    /// </summary>
+    /// <param name="length">Length of the string in bytes, greater than zero</param>
+    /// <returns>UTF-8 string from the stream</returns>
+    private string ReadUTF8Body (int length)
+    {
+      // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+      byte[] bytes = ReadBytes (length);
+      if (bytes.Length < length)
+        throw CreateTruncatedException (length, bytes.Length);
+
+      return Encoding.UTF8.GetString (bytes, 0, length);
+    }
+
+    /// <summary>
+    /// Describes a string that was cut off by the end of the stream.
+    /// </summary>
+    /// <param name="expected">Number of bytes the string should have</param>
+    /// <param name="actual">Number of bytes that could be read</param>
+    /// <returns>Exception to throw</returns>
+    private EndOfStreamException CreateTruncatedException (int expected, int actual)
+    {
+      StringBuilder text = new StringBuilder ("Message");
+
+      // MsgId can't be used without an outgoing message.
+      if (_orig != null)
+        text.Append (" ").Append (_orig.MsgId);
+
+      text.Append (" ended inside a UTF-8 string: ").Append (expected);
+      text.Append (" bytes expected, ").Append (actual).Append (" bytes read");
+
+      // The partial bytes are already consumed, so step back over them to find the start.
+      if (BaseStream.CanSeek)
+        text.Append (", string data starts at offset ").Append (BaseStream.Position - actual);
+
+      text.Append (".");
+      return new EndOfStreamException (text.ToString ());
     }       
   }
 }
